Saving parameters to the local database builds a new INSERT text and a new set of parameters for every entry, with the entry's number baked into each placeholder name. Each entry is executed on its own, so the numbering does no work. It also leaves the statement and its parameter names in two helper methods that have to be kept in step by hand. Simplify the save so that there is one statement, written in one place, with only the key and value varying per entry. Stored rows, all-or-nothing behaviour and results must stay as they are.

The save loop treats each entry as if it needed its own SQL. On every pass it asks GetInsertSqlForLocalDb for a text with the counter spliced into the three placeholder names, and asks GetParameteForLocalDb for three new parameters carrying the same counter. It then clears the command's parameters, adds the new ones and executes. The counter i exists only to feed those two helpers.

Numbered placeholders earn their keep when many values sit in one statement and the names would otherwise collide. That is not the case here: ExecuteNonQuery runs inside the loop, once per entry, and the parameters are cleared before the next set goes in. Two entries never share a statement, so no collision is possible. The cost is a pair of methods joined by a naming convention, and the comment on the second one has to warn that the names must match. A constant text with fixed names makes that warning unnecessary.

Take a branch number of "12" and the entries Title = "Hall" and Volume = "5". Today the first execution uses @TenantId_0, @KeyId_0 and @KeyValue_0, and the second uses the same names ending in _1. With the new lines both executions use @TenantId, @KeyId and @KeyValue. The bound values are 12, "Title", "Hall" and then 12, "Volume", "5" either way, so the same two rows are written to SysParms. Only the placeholder names differ, and those never reach the table.

I set the command text and add the three parameters before the loop, then assign just the two changing values inside it. The tenant is the same for the whole batch, so its value is bound once. A smaller step would be to drop the numbering but keep clearing and rebuilding the parameters on each pass. That would still leave setup code in the loop with nothing to justify it. Folding all entries into one multi-row INSERT would genuinely need numbered names, but it would also make the statement grow with the batch, which is the opposite of simpler.

Reusing parameter objects raises the question of stale values. Both Value properties are assigned unconditionally before each execution, so nothing from the previous entry can leak into the next. A null value in the dictionary is bound as a database null today, and it still is when null is assigned to keyValuePara.Value, even straight after an entry that had text. I declare both parameters as DbType.String. The dictionary holds only strings, so this matches the type currently inferred from each non-null value.

The order of failures matters too. The branch number is still parsed after the command has been given its transaction and before the loop starts, so an unparsable one fails at the same stage as now. A null dictionary still throws at the foreach, and an empty one still goes straight to the commit. The commit stays after the loop, so a failing entry still prevents the batch from being committed.

Nothing changes for callers. SettingManager creates the helper with a parameterless constructor and holds it as an IDbHelper, and that keeps compiling as it stands. The two methods that go away are private, as is the constant that replaces them, so no other class can depend on them. The constant keeps the INSERT OR REPLACE wording and the column order, so the way existing keys are overwritten is untouched.

A test should save several entries in one call against a scratch database and read every row back, since a mistake in reusing parameters would show up as repeated keys or values. It should include a null value following a non-null one, to confirm that the earlier text is not carried over. Saving the same key again with a different value should leave the newer value in place, assuming the table's key covers tenant and key name, which still has to be checked in its schema. An empty dictionary should still return true.

@@ -17,6 +17,11 @@
 {
     public class TDDbHelper : IDbHelper
     {
+        // Writes one entry; the text is the same for every entry, only the parameter values differ.
+        private const string InsertSqlForLocalDb =
+            "INSERT OR REPLACE INTO SysParms (TenantId,KeyId,KeyValue) " +
+            "values (@TenantId,@KeyId,@KeyValue)";
+
         #region IDbHelper 成员
 
         /// <summary>
@@ -142,26 +147,22 @@
                 command.Connection = sqlconn;
                 command.Transaction = objectTran;
 
-                int i = 0;
-                long TenantId = long.Parse(StartParam.BranchNo);
+                // The statement and its parameters are set up once; each entry below only
+                // supplies a new key and value.
+                command.CommandText = InsertSqlForLocalDb;
+                command.Parameters.Add(new SQLiteParameter("@TenantId", long.Parse(StartParam.BranchNo)));
+                var keyIdPara = new SQLiteParameter("@KeyId", DbType.String);
+                var keyValuePara = new SQLiteParameter("@KeyValue", DbType.String);
+                command.Parameters.Add(keyIdPara);
+                command.Parameters.Add(keyValuePara);
 
                 // An empty dictionary commits nothing and still returns true; a null one throws,
                 // is rolled back and returns false.
                 foreach (var item in paramData)
                 {
-                    command.CommandText = GetInsertSqlForLocalDb(i);
-                    var para = GetParameteForLocalDb(item.Key, item.Value, TenantId, i);
-
-                    // The command object is reused, so the previous entry's parameters must be
-                    // cleared before the new ones are added.
-                    command.Parameters.Clear();
-                    foreach (var p in para)
-                    {
-                        command.Parameters.Add(p);
-                    }
+                    keyIdPara.Value = item.Key;
+                    keyValuePara.Value = item.Value;
                     command.ExecuteNonQuery();
-
-                    i++;
                 }
 
                 objectTran.Commit();
@@ -197,29 +198,6 @@
             return result;
         }
 
-        private string GetInsertSqlForLocalDb(int index)
-        {
-            var sb = new StringBuilder();
-            sb.Append("INSERT OR REPLACE INTO SysParms (TenantId,KeyId,KeyValue) ");
-            sb.Append("values (@TenantId{0},@KeyId{0},@KeyValue{0}) ");
-            return string.Format(sb.ToString(), "_" + index.ToString());
-        }
-
-        /// <summary>
-        /// Names must stay in step with GetInsertSqlForLocalDb, or the command would find no value
-        /// for its placeholders.
-        /// </summary>
-        private SQLiteParameter[] GetParameteForLocalDb(string keyId, string keyValue, long tenantId, int index)
-        {
-            SQLiteParameter[] parameters ={
-                           new SQLiteParameter("@TenantId_"+ index.ToString(),tenantId), 
-                           new SQLiteParameter("@KeyId_"+ index.ToString(),keyId),  
-                           new SQLiteParameter("@KeyValue_"+ index.ToString(),keyValue)             
-                       };
-
-            return parameters;
-        }
-
         #endregion
     }
 }
